Applying translations and auditing for untranslated text each keep their own copy of the rules for which element properties get localized. If one list changes and the other does not, the audit quietly stops checking strings that Apply translates. Both should follow one definition.

ApplyObject and AuditUntranslated both decide which localizable properties an element has with the same chain of type tests. Window gives Title, TextBlock gives Text, HeaderedItemsControl or else HeaderedContentControl gives Header, ContentControl gives Content, and every FrameworkElement gives ToolTip, AutomationProperties.Name and AutomationProperties.HelpText. Each test pairs the displayed property with its hidden key property. ApplyObject passes each pair to ApplyProperty, and the audit loop passes the same pairs to AuditProperty. The eight dispatch lines are copied almost word for word. A property added to one list but not the other would produce no error. The audit would then miss exactly the strings it exists to report.

I want one method that returns the (target, property, key property) triples for an element. ApplyObject and the audit loop would then just iterate over it. An iterator with yield return keeps the type tests in their current order and keeps the else-if between the two headered types, so each caller handles the same properties in the same sequence as today. I also considered merging the two tree walks into one traversal that takes a callback. But Apply visits context menus and the audit deliberately does not, so the walks really do differ. Only the property dispatch is true duplication.

The iterator runs lazily, interleaved with ApplyProperty. That is safe because the yields depend only on the element's runtime type, and ApplyProperty never changes the type. The explanatory comment about elements matching several branches belongs with the shared method, so it moves there and stays true. Public behaviour does not change: Apply, AuditUntranslated and their results stay the same.

Two examples. A Window produces five triples under both the old and new code, in this order: Title, Content, ToolTip, automation name, help text. A Button is a ContentControl but not headered, so it produces Content followed by the three FrameworkElement entries. A test should pin that AuditUntranslated reports a key for a captured property whose value still shows English under a non-English language, and reports nothing under English.

@@ -232,17 +232,8 @@
             // every key unchanged, so the result is empty.
             var item = pending.Pop();
             if (!visited.Add(item)) continue;
-            if (item is Window window) AuditProperty(window, Window.TitleProperty, TitleKeyProperty, remaining);
-            if (item is TextBlock text) AuditProperty(text, TextBlock.TextProperty, TextKeyProperty, remaining);
-            if (item is HeaderedItemsControl items) AuditProperty(items, HeaderedItemsControl.HeaderProperty, HeaderKeyProperty, remaining);
-            else if (item is HeaderedContentControl headered) AuditProperty(headered, HeaderedContentControl.HeaderProperty, HeaderKeyProperty, remaining);
-            if (item is ContentControl content) AuditProperty(content, ContentControl.ContentProperty, ContentKeyProperty, remaining);
-            if (item is FrameworkElement framework)
-            {
-                AuditProperty(framework, ToolTipService.ToolTipProperty, ToolTipKeyProperty, remaining);
-                AuditProperty(framework, AutomationProperties.NameProperty, AutomationKeyProperty, remaining);
-                AuditProperty(framework, AutomationProperties.HelpTextProperty, AutomationHelpKeyProperty, remaining);
-            }
+            foreach (var (target, property, keyProperty) in LocalizableProperties(item))
+                AuditProperty(target, property, keyProperty, remaining);
             foreach (var child in LogicalTreeHelper.GetChildren(item).OfType<DependencyObject>())
                 pending.Push(child);
             if (item is Visual or Visual3D)
@@ -274,21 +265,29 @@
         };
         return Languages.FirstOrDefault(language => language.Code.Equals(legacy, StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
     }
+    private static IEnumerable<(DependencyObject Target, DependencyProperty Property, DependencyProperty KeyProperty)>
+        LocalizableProperties(DependencyObject value)
+    {
+        // Shared by Apply and AuditUntranslated. An element can match several branches. A Window
+        // is also a ContentControl and a FrameworkElement, so its title, content, tooltip and
+        // automation strings are all handled.
+        if (value is Window window) yield return (window, Window.TitleProperty, TitleKeyProperty);
+        if (value is TextBlock text) yield return (text, TextBlock.TextProperty, TextKeyProperty);
+        if (value is HeaderedItemsControl items) yield return (items, HeaderedItemsControl.HeaderProperty, HeaderKeyProperty);
+        else if (value is HeaderedContentControl headered) yield return (headered, HeaderedContentControl.HeaderProperty, HeaderKeyProperty);
+        if (value is ContentControl content) yield return (content, ContentControl.ContentProperty, ContentKeyProperty);
+        if (value is FrameworkElement framework)
+        {
+            yield return (framework, ToolTipService.ToolTipProperty, ToolTipKeyProperty);
+            yield return (framework, AutomationProperties.NameProperty, AutomationKeyProperty);
+            yield return (framework, AutomationProperties.HelpTextProperty, AutomationHelpKeyProperty);
+        }
+    }
+
     private void ApplyObject(DependencyObject value)
     {
-        // An element can match several branches. A Window is also a ContentControl and a
-        // FrameworkElement, so its title, content, tooltip and automation strings are all handled.
-        if (value is Window window) ApplyProperty(window, Window.TitleProperty, TitleKeyProperty);
-        if (value is TextBlock text) ApplyProperty(text, TextBlock.TextProperty, TextKeyProperty);
-        if (value is HeaderedItemsControl items) ApplyProperty(items, HeaderedItemsControl.HeaderProperty, HeaderKeyProperty);
-        else if (value is HeaderedContentControl headered) ApplyProperty(headered, HeaderedContentControl.HeaderProperty, HeaderKeyProperty);
-        if (value is ContentControl content) ApplyProperty(content, ContentControl.ContentProperty, ContentKeyProperty);
-        if (value is FrameworkElement framework)
-        {
-            ApplyProperty(framework, ToolTipService.ToolTipProperty, ToolTipKeyProperty);
-            ApplyProperty(framework, AutomationProperties.NameProperty, AutomationKeyProperty);
-            ApplyProperty(framework, AutomationProperties.HelpTextProperty, AutomationHelpKeyProperty);
-        }
+        foreach (var (target, property, keyProperty) in LocalizableProperties(value))
+            ApplyProperty(target, property, keyProperty);
     }
 
     private void ApplyProperty(DependencyObject target, DependencyProperty property, DependencyProperty keyProperty)
